The two connection setup routines each build their connection string inline, mixed in with replacing the shared connection. The OLE DB routine also creates the connection twice, once in each branch of an if/else that differs only in whether the password is written. Because of that layout, the comment has to explain how a null password slips into the other branch. I want the string building separated from replacing the shared connection, and the duplicated construction gone. The connection strings produced, the stored `sqlbaglantistring`, and the open/not-opened behaviour must all stay exactly as they are.

Today `sqlbaglantiayarla` fills a `SqlConnectionStringBuilder` field by field, with workstation ID, packet size, `?? ""` for each argument and MARS on. It stores the result in `sqlbaglantistring`, then creates `SqlBaglanti` and opens it, all in one body. `oledbbaglantiayarla` does the same for Jet. It sets provider, data source and `PersistSecurityInfo`, then branches on `sifre == ""`. Both branches end with the identical `olebaglanti = new OleDbConnection(builder.ConnectionString);`, and the only real difference is the password assignment in the else branch.

That if/else is the awkward part. The construction is duplicated only because the condition was written as "empty password" rather than "password to write". A reader then has to work out that null falls into the else branch. The comment exists only to point that out. Flipping the condition to `sifre != ""` leaves a single guarded assignment, and the connection is built once afterwards.

I also want the string building pulled out of both setup methods into private static helpers that return a string. The public methods then read as what they are for: work out the string, replace the shared connection, and open it in the SQL case. The public names, parameters and fields stay untouched. The program reads `sqlbaglantistring` directly to create its own `SqlConnection`s, and the tests call `sqlbaglantiayarla` and then inspect that string, so the value stored there must be byte for byte the same. The helpers stay private because no caller needs them.

I consider one shared helper over `DbConnectionStringBuilder` and reject it. The two builders set different keys with different types. Only the provider and data-source idea is common, and a generic helper would need parameters for everything else. Two small helpers, one per provider, remove the real duplication without inventing an abstraction.

Order matters in the SQL path. The doc comment says a bad server or login throws after `sqlbaglantistring` is already stored. With the helper, the assignment `sqlbaglantistring = sqlbaglantistringolustur(...)` still runs before `new SqlConnection` and `Open()`, so that statement stays true. The null-to-empty conversion also still happens, now inside the helper, so the "Nulls become empty strings" remark stays correct. I repeat that remark on the helper.

Edge cases for the password, with the new condition. For `sifre = ""`, `"" != ""` is false, so no password key is written, as the old if-branch did. For `sifre = "abc"`, the condition is true and the key `Jet OLEDB:Database Password` gets `abc`, as the old else branch did. For `sifre = null`, `null != ""` is true, so the key is written with `null ?? ""`, an empty value. That is exactly what the old else branch produced for null. I keep that quirk and not "fix" it to omit the key, because that would change the connection string a caller gets. The comment is reworded to say that null passes this check, instead of saying it skips the branch. In every case `olebaglanti` is still only constructed, never opened.

On the SQL side, take `sqlbaglantiayarla("srv", null, null, "LOGO")`. Today it sets DataSource `srv`, empty user ID and password, initial catalog `LOGO`, workstation `Evrorel`, packet size 4096, MARS true and persist security info false. It stores that string and opens. The helper sets the same properties in the same order and returns `builder.ConnectionString`, so the stored string is identical and the open still follows.

A test should pin the generated strings rather than the structure. After `sqlbaglantiayarla`, `sqlbaglantistring` should still contain the data source and `MultipleActiveResultSets=True`. For the OLE DB path, I would check `olebaglanti.ConnectionString` for the three password cases above: no password key for `""`, the given value for a real password, and the key present but empty for null. The connection should also remain closed after the call.

@@ -24,10 +24,9 @@
 
 
         /// <summary>
-        /// Nulls become empty strings; opening here means a bad server or login throws, after
-        /// sqlbaglantistring is already stored.
+        /// Builds the SQL Server connection string; nulls become empty strings.
         /// </summary>
-        public static void sqlbaglantiayarla (string sqladi,string sqlkuladi,string sqlkulsifre,string veritaban)
+        private static string sqlbaglantistringolustur(string sqladi, string sqlkuladi, string sqlkulsifre, string veritaban)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.WorkstationID = "Evrorel";
@@ -39,7 +38,17 @@
             builder.InitialCatalog = veritaban ?? "";
             // Lets several readers share the one connection at once.
             builder.MultipleActiveResultSets = true;
-            sqlbaglantistring = builder.ConnectionString;
+            return builder.ConnectionString;
+        }
+
+
+        /// <summary>
+        /// Nulls become empty strings; opening here means a bad server or login throws, after
+        /// sqlbaglantistring is already stored.
+        /// </summary>
+        public static void sqlbaglantiayarla (string sqladi,string sqlkuladi,string sqlkulsifre,string veritaban)
+        {
+            sqlbaglantistring = sqlbaglantistringolustur(sqladi, sqlkuladi, sqlkulsifre, veritaban);
             SqlBaglanti = new SqlConnection(sqlbaglantistring);
             SqlBaglanti.Open();
 
@@ -47,20 +56,25 @@
 
         public static void oledbbaglantiayarla(string veritabanıyol, string sifre)
         {
+            olebaglanti = new OleDbConnection(oledbbaglantistringolustur(veritabanıyol, sifre));
+        }
+
+        /// <summary>
+        /// Builds the Jet OLE DB connection string. Only an empty password leaves the password
+        /// property out; a null one still writes it as an empty value.
+        /// </summary>
+        private static string oledbbaglantistringolustur(string veritabanıyol, string sifre)
+        {
             OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
             builder.Provider = "Microsoft.Jet.OLEDB.4.0";
             builder.DataSource = veritabanıyol ?? "";
             builder.PersistSecurityInfo = true;
-            // A null password skips this branch and gets an empty password property through ??.
-            if (sifre == "")
-            {
-                olebaglanti = new OleDbConnection(builder.ConnectionString);
-            }
-            else
+            // A null password passes this check and gets an empty password property through ??.
+            if (sifre != "")
             {
                 builder["Jet OLEDB:Database Password"] = sifre ?? "";
-                olebaglanti = new OleDbConnection(builder.ConnectionString);
             }
+            return builder.ConnectionString;
         }
 
 
